A receipt request does not honour its own field descriptions when values are left unset. The receipt ID is described as defaulting to 1, yet an unset ID is passed on as it is. The signature line, copy label and duplicate settings are described as optional, yet they are put into the request whether or not the caller set them. An unset receipt ID should go out as 1, and any of those three that is null or empty should be absent from the request. Supplied values, field order and credentials must stay as they are.

The field descriptions in this class make two promises that GetRequest does not keep. ReceiptId says it otherwise defaults to 1, and ReceiptSignatureLine, ReceiptCopyLabel and ReceiptDuplicate are each marked optional. In the request builder all four go straight to TransactionHelper.GetParamValue, with no check for whether the caller assigned them. They are plain public string fields without initialisers, so an untouched one is null when the request is built.

What GetParamValue does with a null or empty value matters here. The comment above the AuthKey line says that AuthKey is sent even when it is empty, and it goes through the same helper in the same way. I infer that the helper probably writes an element with no content, so an unset receipt ID or copy label most likely reaches the host as an empty field. An empty field is not the same statement as a missing one: the host may fall back to its default, but it may also read the empty value as a deliberate setting or reject it.

Take a caller who sets only TransactionId and ReceiptCopyLabel = "CUSTOMER". Today ReceiptID is built from null, and the signature line and duplicate fields are built from null as well, alongside the label. With the change ReceiptID is built from "1", the label is appended with "CUSTOMER", and nothing at all is appended for the signature line or the duplicate setting. If the caller instead sets ReceiptId = "2" and fills all three optional fields, both versions make the same calls with the same values in the same order.

For the receipt ID I choose to send the default explicitly instead of dropping the field. The description names a concrete value, and ReceiptFormat already works that way a line further on: its comment says null or empty becomes TEXT from spec 3.4 on. Sending 1 means the request says what the description says, whatever the host does with a missing ID. The fallback is worked out in a local variable and the public field is left alone, so building a request does not alter what a caller later reads from ReceiptId. I prefer that to initialising the field with "1", because an initialiser would not help a caller who assigns null or an empty string, and it would change the value seen on a fresh object.

The other three have no documented default, so inventing one would be wrong. Leaving them out is the natural meaning of optional. Each gets its own condition around the existing append, which keeps the relative order intact. I do not want to alter GetParamValue to skip empty values globally: the AuthKey line relies on an empty value still being sent, and other request types probably use the helper too. The conditions belong here, where the meaning of each field is known.

The test for unset is string.IsNullOrEmpty. It matches the wording already used for the format, and it is the narrowest rule that covers the problem. A value made of spaces still counts as supplied and passes through as it does today. I see no reason in this code to trim or reject it, and a copy label of blanks could conceivably be intended. Likewise a receipt ID of "0" or some non-numeric text is passed on untouched, because judging those values is not part of this problem.

UserID, Password and TransactionID keep their unconditional appends. Nothing in these lines marks them as optional, and a missing transaction ID is a caller mistake that should not be hidden by quietly omitting the field. The AuthKey comment stays true, but it is worth noting there that the optional receipt fields follow a different rule, so that nobody later makes the two consistent in the wrong direction. The field descriptions also need sharper wording, so that a caller can tell what happens to an empty value.

The visible effect is limited to requests with unset values: ReceiptID carries 1, and up to three fields disappear. If the host demands one of those fields to be present even when empty, this would be a problem, but that would contradict their being optional. It still has to be checked against the host's specification for the versions in use.

Tests should build a request with all four values null and again with all four empty, and assert that ReceiptID carries 1 and that the other three field names do not occur. A further case should set just one optional field and check that only that one appears, since a condition copied against the wrong field is the likeliest slip. A last case with everything supplied should pin the full output, including the order, and confirm that ReceiptId on the object is unchanged after a request built from null.

@@ -10,12 +10,17 @@
     public class GetReceipt : FunctionBase
     {
         /// <summary>
+        /// The receiptID that is sent when the caller sets none.
+        /// </summary>
+        private const string DefaultReceiptId = "1";
+
+        /// <summary>
         /// The transaction ID.
         /// </summary>
         public string TransactionId;
 
         /// <summary>
-        /// The receiptID (otherwise defaults to 1)
+        /// The receiptID (1 is sent if null or empty)
         /// </summary>
         public string ReceiptId;
 
@@ -25,17 +30,17 @@
         public string ReceiptFormat;
 
         /// <summary>
-        /// The receiptSignatureLine (optional)
+        /// The receiptSignatureLine (optional, left out of the request if null or empty)
         /// </summary>
         public string ReceiptSignatureLine;
 
         /// <summary>
-        /// The receiptCopyLabel (optional)
+        /// The receiptCopyLabel (optional, left out of the request if null or empty)
         /// </summary>
         public string ReceiptCopyLabel;
 
         /// <summary>
-        /// The receiptDuplicate (optional)
+        /// The receiptDuplicate (optional, left out of the request if null or empty)
         /// </summary>
         public string ReceiptDuplicate;
 
@@ -59,19 +64,35 @@
             request.Append(GetHeader(XWebHeaderType.Function));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.XWebID, XWebId));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.TerminalID, TerminalId));
-            // AuthKey is sent even when it is empty. OTK is never sent for this function, unlike
-            // in transaction headers.
+            // AuthKey is sent even when it is empty, unlike the optional receipt fields below.
+            // OTK is never sent for this function, unlike in transaction headers.
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.AuthKey, AuthKey));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserID, UserId));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.Password, Password));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TransactionId));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptID, ReceiptId));
+            // The default is sent explicitly. The field itself stays as the caller set it.
+            var receiptId = string.IsNullOrEmpty(ReceiptId) ? DefaultReceiptId : ReceiptId;
+            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptID, receiptId));
             // Here the format is a plain string, not an enum, so null or empty becomes TEXT from
             // spec 3.4 on.
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, GetReceiptFormatForSpec(ReceiptFormat, SpecVersion)));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptSignatureLine, ReceiptSignatureLine));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate));
+
+            // The remaining fields are optional and have no default, so unset ones are left out
+            // instead of being sent empty.
+            if (!string.IsNullOrEmpty(ReceiptSignatureLine))
+            {
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptSignatureLine, ReceiptSignatureLine));
+            }
+
+            if (!string.IsNullOrEmpty(ReceiptCopyLabel))
+            {
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
+            }
+
+            if (!string.IsNullOrEmpty(ReceiptDuplicate))
+            {
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate));
+            }
 
             return request.ToString();
         }
